The tab view forwards every selection change from its PDF viewer to the clear-region service, and it only detaches the clear behaviour when the control is loaded. Nothing happens when the control leaves the visual tree, for example when another tab is shown. A tab that is off screen can therefore keep driving the clear-region service, and a clear behaviour can stay attached to a viewer nobody is looking at. The view should only feed selection changes to the service while it is loaded. It should also detach the clear behaviour when it unloads. This includes changes raised before the first load.

Today the control has two handlers, and both delegate to the clear-region service. PdfSelectionBehavior_PdfSelectionChanged passes the sender and arguments straight to clearRegionService.PdfSelectionChanged, whatever state the control is in. UserControl_Loaded calls DetachClearBehaviour, and its comment notes that WPF can raise Loaded more than once, so the detach repeats each time. There is no counterpart for Unloaded. Loading is handled, but leaving the visual tree is not.

The service comes from the application-wide dependency container. It is probably registered once and shared by every tab, since the view resolves it by interface and holds no per-tab state of its own. If so, a selection change from any MyTabView instance reaches the same service, whether or not that tab is on screen. A tab that has been unloaded, or one whose document was opened through CurrentTabService before the tab was ever shown, can still push selections into the service. The clear behaviour detached on load also stays attached after the tab goes away, until some other tab happens to load.

I want the control to track whether it is between a Loaded and the following Unloaded. It should forward selection changes only inside that window. On Unloaded it should stop forwarding and detach the clear behaviour. A private bool set at the end of UserControl_Loaded and cleared at the start of a new UserControl_Unloaded handler does this. The selection handler returns early when the flag is false.

FrameworkElement.IsLoaded would be the obvious alternative, but it flips as part of WPF's load broadcast and is not tied to my handlers. With my own flag, set after DetachClearBehaviour has run, no selection reaches the service until the detach for this load is done. On unload, forwarding stops before the detach is called. The ordering is explicit in the two handlers, and nothing depends on when WPF updates its own property.

Unloaded is probably not wired in the markup, so I subscribe to it in the constructor, right after the viewer is made visible. It is subscribed once per instance, and WPF keeps raising it on every removal, so repeated Loaded and Unloaded cycles pair up correctly. Calling DetachClearBehaviour on unload adds calls on top of the ones Loaded already makes. The existing comment already accepts that the detach repeats, so extra calls should be tolerated. That still has to be checked in the service itself. The file header describes exactly two handlers that forward unconditionally, so it has to be rewritten. The doc comments on the selection and Loaded handlers get a sentence each about the new gating.

Take a tab whose document is opened before the tab is first displayed, with the viewer raising a selection change at that point. Under the present lines the change goes to clearRegionService.PdfSelectionChanged immediately. Under the new lines it is dropped, because Loaded has not run yet. Once the tab is shown, Loaded detaches the clear behaviour and sets the flag, and from then on both versions forward every change. If the user then switches to another tab and WPF unloads this one, the present lines do nothing. The new lines clear the flag and call DetachClearBehaviour once, and any later selection change from this viewer is ignored until Loaded runs again.

Some tab hosts keep inactive tab content in the visual tree rather than unloading it. In that case Unloaded never fires on a tab switch and the behaviour is the same as today, which is acceptable. Dropping selections before the first Loaded is deliberate, and callers can notice it: selection changes from a tab that has not been shown no longer reach the clear-region service. The null-forgiving calls stay as they are. The constructor comment about the service needing to be registered still holds for the new handler.

A test should build the control with a fake IClearRegionService in the container. It should raise a selection change before Loaded and assert that the service sees nothing. Then it should raise Loaded and assert exactly one detach followed by forwarded selections. Finally it should raise Unloaded and assert one more detach and no forwarding afterwards, and check that a second Loaded turns forwarding back on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tab's user control that hosts the PDF viewer. The constructor resolves several
- * services from the application-wide dependency container and makes the viewer visible. Two
+ * services from the application-wide dependency container and makes the viewer visible. Three
  * handlers hand work to the clear-region service: selection changes in the viewer are forwarded to
- * it, and loading the control detaches its clear behaviour.
+ * it while the control is in the visual tree, and both loading and unloading the control detach
+ * its clear behaviour. Selection changes raised while the control is not loaded are ignored.
  */
 using BribeNor;
 using BribeNor.Helpers;
@@ -28,6 +29,12 @@
         ILoadSaveHelper? saveHelper;
         IGeneralContainer? generalContainer;
         IClearRegionService? clearRegionService;
+
+        /// <summary>
+        /// True between a Loaded and the next Unloaded. Selection changes are forwarded to the
+        /// clear-region service only while this is set, so a tab that is not shown cannot drive it.
+        /// </summary>
+        bool isInVisualTree;
         public MyTabView()
         {
             InitializeComponent();
@@ -44,25 +51,47 @@
 
 
             MyPdfViewerControl.Visibility = Visibility.Visible;
+
+            // Counterpart of UserControl_Loaded; stops forwarding when the control leaves the tree.
+            Unloaded += UserControl_Unloaded;
         }
 
 
         /// <summary>
         /// Passes the sender and arguments through unchanged, so the clear-region service does all
-        /// the selection handling.
+        /// the selection handling. Changes raised while the control is not loaded are dropped, because
+        /// the clear-region service should only follow the viewer of a tab that is on screen.
         /// </summary>
         private void PdfSelectionBehavior_PdfSelectionChanged(object sender, PdfSelectionChangedEventArgs args)
         {
+            if (!isInVisualTree)
+            {
+                return;
+            }
+
             clearRegionService!.PdfSelectionChanged(sender, args);
         }
 
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the control is added to the visual
-        /// tree again, so the detach call repeats each time.
+        /// tree again, so the detach call repeats each time. Selection changes are only forwarded
+        /// after the detach has run.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             clearRegionService!.DetachClearBehaviour();
+            isInVisualTree = true;
+        }
+
+        /// <summary>
+        /// Raised when the control leaves the visual tree, for example when another tab is shown.
+        /// Forwarding stops first, then the clear behaviour is detached so it does not stay attached
+        /// for a viewer that is no longer visible.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isInVisualTree = false;
+            clearRegionService!.DetachClearBehaviour();
         }
     }
 }
